When several devices are selected for download, the Yes/No/Cancel question about stopping them does not say how many would be affected. Someone could stop more running or armed loggers than intended. With a multiple selection, show the affected count against the number selected.

PrepareDownload reduces the selection to a single bool, mustConfirmStop, which only records that at least one device is running or armed and has PromptStopOnDownload set. The message box then shows the fixed resource text, so the question reads the same whether one of five selected devices is affected or all five. The user has to answer Yes, No or Cancel without knowing how far the answer reaches.

Counting with the same predicate gives me both facts at once: a count above zero is exactly the old condition, and the number itself can go into the question. Listing the affected devices would say more, but I would first have to check which member gives a readable name, and a large selection would make the box unwieldy. A new sentence would need a translated resource, so I append only digits, in the form affected / selected, on their own line below the existing text. The cost is that the figure has no label, which I accept because it sits directly under the question about stopping devices.

With five devices selected, two of them running and asking for a prompt, the box currently shows only the resource text; afterwards it shows that text, a blank line and "2 / 5". With a single running device selected, "1 / 1" would tell the user nothing, so the text stays as it is today. When no device qualifies the count is 0, the question is skipped and downloadWhileRunningResult keeps MessageBoxResult.None as before. The title and the buttons do not change either.

One difference is that Any stops at the first match while Count looks at every selected device. These are property reads on a list chosen by hand, so that is probably negligible. A test should pin down that a device which is running but does not ask for a prompt is left out of the first number yet included in the second, and that a single selection gets no figure. The summary comment should describe the added figure too.

@@ -147,7 +147,9 @@
             /// Snapshots the current list selection, shows calibration popups for it, and then asks
             /// a Yes/No/Cancel question only if some device is running or armed and its features
             /// ask for a prompt. With no such device the question is skipped and
-            /// downloadWhileRunningResult keeps its default, MessageBoxResult.None.
+            /// downloadWhileRunningResult keeps its default, MessageBoxResult.None. When more than
+            /// one device is selected, the question also shows how many of them it concerns, for
+            /// example 2 / 5.
             /// </summary>
             internal void PrepareDownload()
             {
@@ -155,11 +157,20 @@
                 
                 this.window.DisplayCalPopups(devices);
                 
-                bool mustConfirmStop = devices.Any(device => (device.IsRunning || device.IsArmed) && device.Features.PromptStopOnDownload);
+                int stopCount = devices.Count(device => (device.IsRunning || device.IsArmed) && device.Features.PromptStopOnDownload);
                
-                if (mustConfirmStop)
-                {
-                    this.downloadWhileRunningResult= System.Windows.MessageBox.Show(LORRIRIA.Properties.Resources.ConfirmStopBeforeDownload, LORRIRIA.Properties.Resources.ConfirmStopBeforeDownloadingTitle, System.Windows.MessageBoxButton.YesNoCancel);
+                if (stopCount > 0)
+                {
+                    string question = LORRIRIA.Properties.Resources.ConfirmStopBeforeDownload;
+
+                    // Affected devices out of all selected ones; digits only, so there is no text
+                    // to translate.
+                    if (devices.Count > 1)
+                    {
+                        question = string.Concat(question, Environment.NewLine, Environment.NewLine, string.Format("{0} / {1}", stopCount, devices.Count));
+                    }
+
+                    this.downloadWhileRunningResult = System.Windows.MessageBox.Show(question, LORRIRIA.Properties.Resources.ConfirmStopBeforeDownloadingTitle, System.Windows.MessageBoxButton.YesNoCancel);
                 } 
             }
 
